Code that has a reel number or a visible cell number and needs the matching screen coordinate index must work it out by hand. The reel and rect entries run backwards, so the obvious addition silently lands on the wrong reel. Callers should be able to ask for the index of a reel, of its current free-game rect, or of a symbol cell, counting from 0 with Reel01 first. A reel or cell that does not exist should be refused with an exception. The number of visible cells should also be available by name. All existing IDs keep their values.

The class is a set of plain integer IDs, and its header says so: nothing is computed, only constants are held. That works for a caller who wants one fixed entry. It works less well for a caller who loops over reels or cells, because the step from a number to a coordinate index is left to that caller, and the layout of the indices makes the step easy to get wrong.

The trap is the direction. The comment on the coordinates says that reel and rect entries run in reverse, with Reel05 at 1 down to Reel01 at 5. The rects follow the same pattern: COORDS_CurrentFGRect02 is 9 and COORDS_CurrentFGRect01 is 10. The symbol entries run forward, with COORDS_Symbol00 at 11 and COORDS_Symbol01 at 12. So two groups need a subtraction and the third an addition, and only a comment tells them apart.

Take reel 0, meaning the Reel01 end. Today a caller who writes COORDS_Reel05 + 0, because that entry comes first in the group, gets 1, which is Reel05. Nothing fails, since 1 is a perfectly good coordinate index; the wrong rectangle is simply used. With GetReelCoord(0) the answer is COORDS_Reel01 - 0, which is 5, and GetReelCoord(4) gives 1. The middle reel, 2, gives 3 either way, so a quick check on that reel alone hides the mistake.

The rect lookup behaves the same way from its own base: GetCurrentFGRectCoord(0) is 10 and GetCurrentFGRectCoord(1) is 9, matching the two constants above. For cells, GetSymbolCoord(0) is 11 and GetSymbolCoord(14) is 25, the last of the fifteen slots. I keep the cell argument a flat number on purpose. The comment there says the slots match 5 reels by 3 rows, but it does not say whether the numbering runs along a row or down a reel, and I don't want to settle that by guesswork in a signature taking reel and row.

Out-of-range input deserves a real check, because the arithmetic otherwise yields plausible answers. Reel 5 would give 5 - 5 = 0, which is COORDS_GameScreenWindow, and reel -1 would give 6, which already belongs to the rect group. Cell 15 would give 26, one past the symbol slots. Each of these is an ordinary-looking index that would surface as a drawing fault far from its cause. I throw ArgumentOutOfRangeException with the argument name, the value and the permitted range. Returning -1 would only move the problem to whatever lookup the caller does next.

One alternative is to renumber the coordinates so that every group runs forward. That would remove the trap at its root, but the numbers are used outside this class: the game's own constants define names such as CLIP_REELSPACE2 and CLIP_SYMBOLANIM_ZOOM0 from COORDS_Reel05 and COORDS_Reel01. The order also probably mirrors the layout data that the indices point into, so changing it here alone would break that match. The values stay exactly as they are.

Another option is a small array per group, listing the indices in reel order. It would work, but it states each mapping a second time, and a public array can be overwritten by any caller. Since each group is consecutive, one subtraction or addition from the existing Reel01, CurrentFGRect01 or Symbol00 constant says the same thing and stays tied to the named IDs.

The cell check needs an upper limit, and 15 so far exists only in prose, above NUM_REELS and NUM_VISIBLE_ROWS and again above the symbol slots. I give it a name, NUM_VISIBLE_CELLS, as the product of those two constants, which keeps it a compile-time constant like its neighbours. The two reel lookups share a private range check against NUM_REELS, so their limit and message cannot drift apart. The exception type needs the System import.

Several comments have to follow. The header can no longer claim that nothing is computed, so it says that static lookups accompany the constants. The constructor remark must cover the lookups too, since they are static and also need no instance. The notes on the reversed entries and on the fifteen symbol slots are where a reader first meets the layout, so each should point to the lookup that handles it. Callers that define their own constants from these IDs carry on unchanged, as a method call could not stand in such a definition anyway.

A test should pin both ends of every group against the named constants, not bare numbers: reel 0 to COORDS_Reel01, reel 4 to COORDS_Reel05, the same pair for the rects, and cells 0 and 14 to COORDS_Symbol00 and COORDS_Symbol14. It should then confirm that -1 and 5 are refused for both reel lookups, that -1 and 15 are refused for cells, and that NUM_VISIBLE_CELLS is 15. If someone later reverses one group, the end-point checks fail at once.

@@ -1,8 +1,10 @@
 /*
  * Plain integer IDs shared by the game's classes: symbols, reel sets, bonus states and their
- * substates, plus indices for screen coordinates and animation layers. Nothing here is computed;
- * the class holds only constants.
+ * substates, plus indices for screen coordinates and animation layers. Besides the constants
+ * there are only static lookups that turn a reel or cell number into its coordinate index.
  */
+using System;
+
 namespace RENNOTIA.Foundation.Slot.Hydra.LockItLink.LoteriaElDiablitoHD
 {
 	public class LoteriaElDiablitoHDSlotEnums
@@ -57,6 +59,10 @@
 		/// </summary>
 		public const int NUM_REELS = 5;
 		public const int NUM_VISIBLE_ROWS = 3;
+		/// <summary>
+		/// Visible cells on the whole grid, one per COORDS_Symbol entry.
+		/// </summary>
+		public const int NUM_VISIBLE_CELLS = NUM_REELS * NUM_VISIBLE_ROWS;
 
 		/// <summary>
 		/// Bonus state IDs; 4 is not assigned.
@@ -99,7 +105,7 @@
 
 		/// <summary>
 		/// Coordinate indices; reel and rect entries run in reverse, Reel05 at 1 down to Reel01 at
-		/// 5.
+		/// 5. Use GetReelCoord and GetCurrentFGRectCoord to go from a reel number to its entry.
 		/// </summary>
 		public const int COORDS_GameScreenWindow = 0;
 		public const int COORDS_Reel05 = 1;
@@ -113,7 +119,8 @@
 		public const int COORDS_CurrentFGRect02 = 9;
 		public const int COORDS_CurrentFGRect01 = 10;
 		/// <summary>
-		/// Fifteen symbol slots, 00 to 14, matching 5 reels by 3 rows.
+		/// Fifteen symbol slots, 00 to 14, matching 5 reels by 3 rows. These run forward; use
+		/// GetSymbolCoord to go from a cell number to its entry.
 		/// </summary>
 		public const int COORDS_Symbol00 = 11;
 		public const int COORDS_Symbol01 = 12;
@@ -159,10 +166,53 @@
 		public const int LAYERS_LoteriaElDiablitoLayout_Mike_InfoText_COUNT = 3;
 
 		/// <summary>
-		/// Empty constructor; the constants need no instance.
+		/// Empty constructor; the constants and static lookups need no instance.
 		/// </summary>
 		public LoteriaElDiablitoHDSlotEnums()
 		{
+		}
+
+		/// <summary>
+		/// Coordinate index of a reel. Reels count from 0 with Reel01 first, so reel 0 gives
+		/// COORDS_Reel01 and reel 4 gives COORDS_Reel05.
+		/// </summary>
+		public static int GetReelCoord(int reel)
+		{
+			CheckReel(reel);
+			return COORDS_Reel01 - reel;
+		}
+
+		/// <summary>
+		/// Coordinate index of a reel's CurrentFGRect entry, with reels counted as in
+		/// GetReelCoord.
+		/// </summary>
+		public static int GetCurrentFGRectCoord(int reel)
+		{
+			CheckReel(reel);
+			return COORDS_CurrentFGRect01 - reel;
+		}
+
+		/// <summary>
+		/// Coordinate index of a symbol cell; cell 0 gives COORDS_Symbol00.
+		/// </summary>
+		public static int GetSymbolCoord(int cell)
+		{
+			if (cell < 0 || cell >= NUM_VISIBLE_CELLS)
+			{
+				throw new ArgumentOutOfRangeException("cell", cell, "Cell must be from 0 to " + (NUM_VISIBLE_CELLS - 1) + ".");
+			}
+			return COORDS_Symbol00 + cell;
+		}
+
+		/// <summary>
+		/// Rejects reel numbers whose arithmetic would land on another group's entry.
+		/// </summary>
+		private static void CheckReel(int reel)
+		{
+			if (reel < 0 || reel >= NUM_REELS)
+			{
+				throw new ArgumentOutOfRangeException("reel", reel, "Reel must be from 0 to " + (NUM_REELS - 1) + ".");
+			}
 		}
 	}
 }
